The resistance row always gives every damage type except Pure its own column, even when the enemy has no meaningful resistance to it. For an enemy with one or two real entries, the useful columns sit among dimmed, neutral ones and are slow to pick out. Let a caller ask for a row that leaves the neutral columns out. The flying glyph must not get lost that way, and an enemy with nothing to show should get a dash instead of an empty row. Callers that do not ask for this must get the same row as today.

Today the loop skips only DamageType.Pure, and every other type gets a column whatever its value. A value below 0.01 in magnitude already counts as neutral, but that only affects looks: the icon is modulated to 0.55 alpha and, with labels on, the text becomes a dash. The column still takes its full width. The row therefore knows which columns say nothing and has no way to leave them out.

I want this to be a choice for the caller, not new behaviour for everyone. The full row has a value of its own, since each type always sits in the same place and two enemies can be compared by position. The battle modal asks for the row at size 40 without labels, and the encyclopedia room asks for it at 48 with labels: true. Neither should change unless someone decides so there. An optional last parameter that defaults to false does that: both calls still compile and take the same path through the loop.

The alternative of filtering in the caller does not work well. The caller gets a finished container of columns, with no link from a column back to its damage type and the value only on the bar inside it, so it would have to dig into each column or repeat the loop to know which children to drop. Simply hiding dimmed columns afterwards has the same trouble. The decision belongs where r is read, before any node is built, so a skipped type never creates a column, icon or bar that would then need freeing.

The neutral test currently stands three times: once for the icon, once for the label text and once for the label colour. A fourth copy for skipping would make it easy for the row to hide by one limit and dim by another. I compute it once per type against a named limit and use the result everywhere. The comparison stays strict, so exactly 0.01f is still not neutral and keeps its column, while 0.009 is neutral. The bar is still handed r itself, so it does not depend on the new flag.

The flying glyph is the case that needs care. It is a child of the icon in the Melee and Blast columns, so dropping those columns when they are neutral would also drop the only sign in this row that the enemy flies. A column that carries the glyph therefore stays even when neutral, and it keeps its dimmed look. That means the flying condition has to be known before the skip, so I evaluate it at the top of the loop and reuse it where the glyph is added. The type pattern covers Melee or Blast as a unit, so both still require e.Flying.

Take a grounded enemy with 0.25 against Melee, -0.5 against Blast and zero elsewhere, with labels on. The present lines build a column for every type but Pure, with "-25%" and "+50%" on those two and a dash under each of the rest. With the option set, only the two columns remain, with the same texts and in the same order. If that enemy is flying and all its values are zero, the present lines again give the full set, and the option leaves Melee and Blast, both dimmed and both with the glyph.

A grounded enemy with only neutral values would end up with no children at all, which on screen looks like something failed to load. In that case the row gets a single dim dash in the same font and size as the neutral label. It appears even when labels are off, because there is no icon left to carry the message. I tie this fallback to the option, so the default path cannot reach it.

Tests should pin the default first: the child count equals the number of types without Pure, whatever the values. With the option on, I would check the grounded example for two columns, the flying neutral enemy for two, the grounded neutral enemy for one label reading a dash, and a value of exactly 0.01f for a column that stays. The class summary also has to mention the option, since it promises one column per damage type.

@@ -8,10 +8,18 @@
 /// <summary>The resistance table for an enemy: one column per damage type with
 /// the damage icon on top, a deflection bar centred on the neutral point and,
 /// optionally, a percentage label. Flying enemies get an extra glyph on two of
-/// the columns.</summary>
+/// the columns. On request the neutral columns are left out, except for those
+/// that carry the flying glyph.</summary>
 public static class Encyclopedia
 {
-    public static HBoxContainer ResistanceRow(EnemyDef e, float iconSize, bool labels = false)
+    // A resistance smaller than this in either direction (1%) counts as neutral.
+    private const float NeutralLimit = 0.01f;
+
+    /// <summary>Builds the row. With <paramref name="labels"/> each column gets its
+    /// percentage. With <paramref name="hideNeutral"/> only the columns that say
+    /// something are built; if there are none, the row holds a single dash.</summary>
+    public static HBoxContainer ResistanceRow(EnemyDef e, float iconSize, bool labels = false,
+        bool hideNeutral = false)
     {
         // Spacing is 30% of the icon size, e.g. 12 px for 40 px icons.
         var row = UiKit.HBox((int)(iconSize * 0.30f), BoxContainer.AlignmentMode.Begin);
@@ -21,21 +29,26 @@
             // Positive values reduce damage, shown as red "-r%"; negative values are a weakness,
             // shown as green "+%".
             float r = DefExtensions.Get(e.Resist, t);
+            // Neutral dims the icon and draws the label as a dash.
+            bool neutral = Mathf.Abs(r) < NeutralLimit;
+            // Flying enemies carry the glyph on these two columns, whatever the resistance.
+            bool winged = e.Flying && t is DamageType.Melee or DamageType.Blast;
+            // A neutral column with the glyph stays: it is what marks the enemy as flying.
+            if (hideNeutral && neutral && !winged) continue;
+
             var col = UiKit.VBox(2, BoxContainer.AlignmentMode.Center);
             var icon = UiKit.Icon("dmg_" + t.ToString().ToLowerInvariant(), iconSize);
-            // Values under 1% in either direction count as neutral, which dims the icon, draws the
-            // label as a dash and leaves the bar empty.
-            if (Mathf.Abs(r) < 0.01f) icon.Modulate = new Color(1, 1, 1, 0.55f);  // dimmed = neutral
+            if (neutral) icon.Modulate = new Color(1, 1, 1, 0.55f);  // dimmed = neutral
             col.AddChild(icon);
             // The bar: deflection to either side of the neutral axis.
             var bar = new ResistBar { Value = r, CustomMinimumSize = new Vector2(iconSize, 10) };
             col.AddChild(bar);
             if (labels)
-                col.AddChild(UiKit.Label(Mathf.Abs(r) < 0.01f ? "—" : (r > 0 ? $"-{r * 100:0}%" : $"+{-r * 100:0}%"),
-                    18, Mathf.Abs(r) < 0.01f ? UiKit.Dim : (r > 0 ? UiKit.Red : new Color("3f8a3a")),
+                col.AddChild(UiKit.Label(neutral ? "—" : (r > 0 ? $"-{r * 100:0}%" : $"+{-r * 100:0}%"),
+                    18, neutral ? UiKit.Dim : (r > 0 ? UiKit.Red : new Color("3f8a3a")),
                     UiKit.HeavyFont, align: HorizontalAlignment.Center));
             // The glyph is a child of the icon, so it is drawn over the icon, inset by 10%.
-            if (e.Flying && t is DamageType.Melee or DamageType.Blast)
+            if (winged)
             {
                 var wings = UiKit.Icon("off", iconSize * 0.8f);
                 wings.Position = new Vector2(iconSize * 0.1f, iconSize * 0.1f);
@@ -43,6 +56,11 @@
             }
             row.AddChild(col);
         }
+        // Every column was left out: show a lone dash, with or without labels, so that the
+        // row does not look as if it failed to load.
+        if (hideNeutral && row.GetChildCount() == 0)
+            row.AddChild(UiKit.Label("—", 18, UiKit.Dim, UiKit.HeavyFont,
+                align: HorizontalAlignment.Center));
         return row;
     }
 }
